Rejected reasons can be loaded as one reason matched by its text or as the complete list, with nothing in between. A screen that lets someone type part of a reason has to take every row and do its own matching. GetInfoList should also accept a piece of text and return only the reasons whose Description contains it, whatever the letter case. Text that matches nothing should give an empty list, and null or empty text should give the full list. GetInfoList without arguments must keep returning every reason, in the order it does today.

The header comment describes two ways to load: a single reason matched by its text, and the whole table as a list. The list side has one factory, GetInfoList, which takes no arguments and hands over to the parameterless fetch. That fetch adds an item for every row the reader yields, with no condition in the loop. A caller who knows only a fragment of a reason therefore receives everything and has to repeat the matching itself, deciding each time about letter case and missing descriptions.

The natural home for this is an overload of GetInfoList that takes the text. It returns the same list type, so anything that binds to or enumerates the list works with the narrowed result too. The existing factory keeps its signature and its behaviour, which matters because other parts of the program probably call it to fill selection lists.

The matching could be done in the database, but the procedure the list uses is called here without any parameters, and giving it one means changing the database side in step with this code. A lookup table of reasons is probably small, so reading all its rows and keeping the matching ones is cheap. I prefer to keep reading the same procedure and apply the condition as rows arrive. Because the condition runs inside the fetch, the list that leaves the data portal already holds only the matches.

The other option would be to load the full list and copy matches into a second one from the factory. That works against the list's own design: it refuses additions while IsReadOnly is true, and the fetch already lifts that lock for the duration of the loop. Filtering in the loop uses the lock as it stands, needs no second list object, and leaves the result read-only like any other.

Two fetch methods with separate copies of the connection, reader and lock handling would drift apart. I move the present body into one private loader that takes the text, and let both fetch overloads call it. The parameterless one passes null, which the loader treats as no condition, so every row is added exactly as now and in reader order. The string one passes its criteria through. Picking a fetch method by a string criteria is something this file already depends on for the single reason, according to its header.

The test for a match belongs to the item, since it concerns the item's own Description. It reads the value with ReadProperty and not through the public property, because this is internal loading work and should not hinge on a property authorization check. The reader may hand back a null description, so that case counts as no match and does not fail the whole load. The comparison is ordinal and ignores case, which makes the result independent of the culture of the machine that runs the fetch.

Take two rows as an example: ReasonID 1 with "Missing signature" and ReasonID 2 with "Duplicate entry". At present the only list available contains both, whatever the caller is looking for. With the new overload, GetInfoList("SIGN") gives a list with just ReasonID 1, since "signature" contains those letters in another case. GetInfoList("expired") gives a list with no items, and GetInfoList() still gives both.

Null and empty text need a decision. An empty search box most naturally means no restriction, so the overload forwards both to the parameterless factory. This also avoids sending a null criteria to the data portal, where there would be no type from which to choose a fetch overload. Blank text such as a single space is not treated as empty: it is searched for literally and finds descriptions that contain a space. Characters such as a percent sign are literal as well, because no SQL pattern is involved.

An unmatched search gives an empty list and no exception. The loop comment already states that rule for a procedure that returns no rows, and a filter that excludes all of them should look the same to the caller. The comment has to say so now, and it can no longer claim that each row simply becomes an item. The header needs the same care, because it says that GetInfoList runs the parameterless fetch and nothing else.

Tests should pin down that a fragment in different case finds its reason, that matches keep their reader order, and that unmatched text yields an empty list. They should also confirm that null and empty text give the same rows as the call without arguments, that a row with a null description is skipped by a search yet present in the full list, and that a filtered list is still read-only. Whether the data portal version in use resolves the two list fetch overloads cleanly is worth one test through the real factories.

@@ -1,8 +1,10 @@
 /*
  * Loads rejected-reason lookup rows into read-only CSLA objects: one reason matched by its text,
- * or the whole table as a list. GetInfo asks the data portal to build an instance and run the
- * string DataPortal_Fetch. GetInfoList runs the parameterless list fetch, which creates one item
- * per reader row through the item's internal constructor. Both paths go through the item's private
+ * the whole table as a list, or a list of the reasons whose text contains a given piece of text.
+ * GetInfo asks the data portal to build an instance and run the string DataPortal_Fetch.
+ * GetInfoList runs the parameterless list fetch, or the string one when text is given. Both list
+ * fetches read the same procedure and create one item per reader row through the item's internal
+ * constructor; the string one keeps only the matches. All loads go through the item's private
  * Fetch, so both stored procedures must return ReasonID and Description columns.
  */
 using System;
@@ -32,6 +34,18 @@
         public string Description
         {
             get { return GetProperty(DescriptionProperty); }
+        }
+
+        /// <summary>
+        /// Tells the list loader whether this reason's text contains the given text in any letter
+        /// case. A reason without a description never matches.
+        /// </summary>
+        internal bool DescriptionContains(string text)
+        {
+            // ReadProperty, because this is loading work and not a caller viewing the property.
+            string description = ReadProperty(DescriptionProperty);
+            return description != null
+                && description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion //Properties and Methods
@@ -144,10 +158,39 @@
             return DataPortal.Fetch<IXLATORejectedReasonTypeInfoList>();
         }
 
+        /// <summary>
+        /// Loads only the reasons whose Description contains the given text, in any letter case.
+        /// Null or empty text means no restriction and gives the same list as GetInfoList().
+        /// </summary>
+        public static IXLATORejectedReasonTypeInfoList GetInfoList(string descriptionText)
+        {
+            if (string.IsNullOrEmpty(descriptionText))
+                return GetInfoList();
+
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATORejectedReasonTypeInfoList"));
+
+            return DataPortal.Fetch<IXLATORejectedReasonTypeInfoList>(descriptionText);
+        }
+
         #endregion //Factory Methods
         #region Data Access
 
         private void DataPortal_Fetch()
+        {
+            LoadReasons(null);
+        }
+
+        private void DataPortal_Fetch(string criteria)
+        {
+            LoadReasons(criteria);
+        }
+
+        /// <summary>
+        /// Both list fetches use this. Null text keeps every row; other text keeps only the
+        /// reasons whose Description contains it.
+        /// </summary>
+        private void LoadReasons(string descriptionText)
         {
             // Stops ListChanged listeners from being told about each row as it is added; events
             // are turned back on after loading.
@@ -162,11 +205,13 @@
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // Each row becomes one item. A procedure that returns no rows gives an
-                        // empty list, not an error.
+                        // Each row becomes one item, which is kept unless it fails the text
+                        // filter. No rows, or no matching rows, give an empty list, not an error.
                         while (dr.Read())
                         {
-                            this.Add(new IXLATORejectedReasonTypeInfo(dr));
+                            var info = new IXLATORejectedReasonTypeInfo(dr);
+                            if (descriptionText == null || info.DescriptionContains(descriptionText))
+                                this.Add(info);
                         }
                     }
                 }
